When AdjustTree is slow, the line it writes to the UpdatePerf log gives only the elapsed milliseconds. Someone reading the log cannot tell whether the tree was cut to its direct children, filtered to directories, or both, nor how many nodes were involved, nor whether the run ended in an exception. Make that line say which reductions ran, in order, and how many nodes each one read and cloned, and mark runs that did not finish. Keep its current beginning so existing log searches still match. When the line is written and the trees returned must not change.

The only text this class produces for a person is the line it sends to `mUpdatePerf` when a call takes 100 ms or more. Today that line is built from the single format `AdjustTree in {0} ms`, so the duration is the only thing it carries. A reader learns that something was slow and nothing about what the call was doing, which is the one question a performance line ought to answer.

The missing facts matter because `ForOptions` does quite different work depending on its flags. Without `Recursive` it cuts the tree to the root and its direct children; with `OnlyDirectories` it filters out everything that is not a directory; with that flag and no `Recursive` it does both, one after the other. All of these end in the same sentence in the log. The callers, in `ItemHandler` and `PlasticRepoImpl`, pass in whatever options they were given, so the line cannot be read back to a combination from the call alone.

Size is the other half. A 140 ms run over a huge tree is expected, while the same time over a handful of nodes points to something outside the tree walk, such as a busy machine. I want two numbers per reduction: the nodes it looked at and the nodes it cloned. The first shows how much was walked, the second how much was built, and the two can differ a lot.

I considered reporting nodes kept instead of cloned. For the directory filter the two agree once the root has children, but for the non-recursive cut every node read is also kept, since children are either reused or replaced by a childless clone. That number would always repeat the first. The clone count, in contrast, tells how many children had subtrees that were cut off, plus one for the root, so it is worth printing.

Simply printing the `options` value would be a smaller change, but it is weaker. It would show what was asked for in enum terms and might include flags that have no bearing on this class, and it would still say nothing about size. I prefer to name the steps that actually started, in the order they ran, using words that match the two reductions: `non-recursive` and `only directories`.

Counting the nodes of the tree afterwards, only when the run turned out slow, is tempting because fast calls would pay nothing. It would, however, mean walking a large tree again just when the call has already been slow, and it could not separate cloned nodes from reused ones. Incrementing two integers along the existing loops is far cheaper. The cost for fast calls is one small object per reduction that runs, which is negligible beside the nodes being allocated.

So each reduction receives a `ReductionStep` that holds its name and its two counters. The read counter goes up once for the root at the top of each reduction and once for each child as the loop reaches it. In the directory filter the child is counted before the `IsDirectory` check, so skipped files are included, and a directory that is queued and later dequeued is not counted a second time. The clone counter lives inside `CloneNodeWithoutChildren`, so no call site can forget it, and xlink clones are counted along with plain ones.

Take a root with 5000 direct children, of which 4750 are files and 250 are directories, 200 of those having children. With `OnlyDirectories` and no `Recursive`, a run of 140 ms writes `AdjustTree in 140 ms` today. With the new text it writes `AdjustTree in 140 ms: non-recursive (nodes read: 5001, cloned: 201), then only directories (nodes read: 5001, cloned: 251)`. The second step reads the already reduced tree, so it sees the same 5001 nodes and never goes deeper.

Now take a root that is a file, with both `Recursive` and `OnlyDirectories` set. The directory filter returns null straight away, and a run that still took 120 ms gives `AdjustTree in 120 ms` today. The new line is `AdjustTree in 120 ms: only directories (nodes read: 1, cloned: 0)`, which makes it plain that the time was not spent on the tree. If `Recursive` is set alone, no step starts, and the line ends with `, no reduction asked for` rather than with an empty list.

The message is written in a `finally` block, so a slow run that throws is logged as well, and at present it looks just like a successful one. With counters in the text that would be more misleading than before, because partial counts would pass for totals. I therefore set a flag right before the result is returned, and the text adds `, stopped by an exception` when it is still false. The exception itself propagates as it does now, because there is still no catch.

I keep `AdjustTree in {0} ms` as the start of the line, because someone may well be searching the log for it; a tool that expects the line to end after `ms` would need a look, though I only infer that such a tool could exist. The 100 ms condition stays in place, so the same runs are logged. The counters play no part in deciding which nodes are copied or attached, so callers get the trees they get now. I write `nodes read: 1` with a label instead of `1 nodes read` so that no singular form is needed.

A test should pin down the text more than the timing, since a slow run is awkward to provoke. The useful cases are both reductions together with their order and counts, a file root giving one read and no clones, a childless root likewise giving one read and no clones, a call with no reduction, and an interrupted run. Building the text in its own function, with the time passed in as an argument, keeps those cases independent of the clock. Existing checks on the returned trees, if there are any, should pass unchanged.

@@ -19,19 +19,30 @@
             if (tree == null)
                 return tree;
 
+            ReductionStep nonRecursiveStep = null;
+            ReductionStep directoriesStep = null;
+            bool isCompleted = false;
+
             int t0 = Environment.TickCount;
             try
             {
                 TreeNode result = tree;
 
-                // Order matters: the non-recursive cut runs first, so with both flags set the
-                // directory filter only walks the root and its direct children.
+                // Order matters: the non-recursive cut runs first, so when both reductions apply
+                // the directory filter only walks the root and its direct children.
                 if ((options & TreeOptions.Recursive) != TreeOptions.Recursive)
-                    result = ReduceToNonRecursiveTree(result);
+                {
+                    nonRecursiveStep = new ReductionStep("non-recursive");
+                    result = ReduceToNonRecursiveTree(result, nonRecursiveStep);
+                }
 
                 if ((options & TreeOptions.OnlyDirectories) == TreeOptions.OnlyDirectories)
-                    result = ReduceToDirectoriesTree(result);
-
+                {
+                    directoriesStep = new ReductionStep("only directories");
+                    result = ReduceToDirectoriesTree(result, directoriesStep);
+                }
+
+                isCompleted = true;
                 return result;
             }
             finally
@@ -41,12 +52,46 @@
                 // performance log.
                 if (tMs >= 100)
                     mUpdatePerf.Info(
-                        string.Format("AdjustTree in {0} ms", tMs));
-            }
-        }
-
-        static TreeNode ReduceToDirectoriesTree(TreeNode tree)
-        {
+                        GetSlowRunText(
+                            tMs, nonRecursiveStep, directoriesStep, isCompleted));
+            }
+        }
+
+        static string GetSlowRunText(
+            int tMs,
+            ReductionStep nonRecursiveStep,
+            ReductionStep directoriesStep,
+            bool isCompleted)
+        {
+            // The line always starts the same way, so it can be searched for in the log.
+            string text = string.Format("AdjustTree in {0} ms", tMs);
+
+            // Steps are listed in the order they run. A null step was not asked for, or was
+            // never reached.
+            List<string> steps = new List<string>();
+
+            if (nonRecursiveStep != null)
+                steps.Add(nonRecursiveStep.GetText());
+
+            if (directoriesStep != null)
+                steps.Add(directoriesStep.GetText());
+
+            if (steps.Count == 0)
+                text += ", no reduction asked for";
+            else
+                text += ": " + string.Join(", then ", steps.ToArray());
+
+            // The counts of an interrupted run are partial, so the text has to say so.
+            if (!isCompleted)
+                text += ", stopped by an exception";
+
+            return text;
+        }
+
+        static TreeNode ReduceToDirectoriesTree(TreeNode tree, ReductionStep step)
+        {
+            step.ReadNodes++;
+
             // A root that is not a directory yields null, so ForOptions can return null when
             // OnlyDirectories is set.
             if (!tree.IsDirectory())
@@ -55,7 +100,7 @@
             if (!tree.HasChildren)
                 return tree;
 
-            TreeNode result = CloneNodeWithoutChildren(tree);
+            TreeNode result = CloneNodeWithoutChildren(tree, step);
             // Each queue entry pairs an original directory with its clone, so copied children are
             // attached to the right parent. Only directories that have children are queued.
             Queue<NodePair> nodesToAdjust = new Queue<NodePair>();
@@ -67,10 +112,12 @@
 
                 foreach (TreeNode child in currentPair.OriginalNode.Children)
                 {
+                    step.ReadNodes++;
+
                     if (!child.IsDirectory())
                         continue;
 
-                    TreeNode resultChild = CloneNodeWithoutChildren(child);
+                    TreeNode resultChild = CloneNodeWithoutChildren(child, step);
                     currentPair.ResultNode.AddChildWithoutChecks(resultChild);
 
                     if (child.HasChildren)
@@ -81,21 +128,25 @@
             return result;
         }
 
-        static TreeNode ReduceToNonRecursiveTree(TreeNode tree)
-        {
+        static TreeNode ReduceToNonRecursiveTree(TreeNode tree, ReductionStep step)
+        {
+            step.ReadNodes++;
+
             if (!tree.HasChildren)
                 return tree;
 
-            TreeNode result = CloneNodeWithoutChildren(tree);
+            TreeNode result = CloneNodeWithoutChildren(tree, step);
 
             foreach (TreeNode child in tree.Children)
             {
+                step.ReadNodes++;
+
                 // Children without children are added by reference rather than cloned. Children
                 // with subtrees are replaced by childless clones, so depth stops at one level.
                 TreeNode resultChild = child;
 
                 if (child.HasChildren)
-                    resultChild = CloneNodeWithoutChildren(child);
+                    resultChild = CloneNodeWithoutChildren(child, step);
 
                 result.AddChildWithoutChecks(resultChild);
             }
@@ -103,8 +154,10 @@
             return result;
         }
 
-        static TreeNode CloneNodeWithoutChildren(TreeNode node)
-        {
+        static TreeNode CloneNodeWithoutChildren(TreeNode node, ReductionStep step)
+        {
+            step.ClonedNodes++;
+
             // Xlink nodes are rebuilt as XlinkTreeNode with their xlink data. Other nodes are
             // rebuilt from their name, revision info and filesystem protection only.
             if (XlinkTreeNode.IsXlinkNode(node))
@@ -117,6 +170,27 @@
         static readonly Codice.LogWrapper.ILog mUpdatePerf =
             Codice.LogWrapper.LogManager.GetLogger("UpdatePerf");
 
+        // What one reduction did, as told in the slow run text.
+        class ReductionStep
+        {
+            internal int ReadNodes;
+            internal int ClonedNodes;
+
+            internal ReductionStep(string name)
+            {
+                mName = name;
+            }
+
+            internal string GetText()
+            {
+                return string.Format(
+                    "{0} (nodes read: {1}, cloned: {2})",
+                    mName, ReadNodes, ClonedNodes);
+            }
+
+            readonly string mName;
+        }
+
         struct NodePair
         {
             internal readonly TreeNode OriginalNode;
